The credits screen draws only its background image. The "Continue" item and the pointer are loaded, and the pointer colour is even re-rolled, but none of it appears. Players get no on-screen hint of how to leave the screen. The selectable item and its pointer should be shown.

Today `Draw` makes a single `spriteBatch.Draw` call that stretches `background` over its own size. The constructor loads `Font1` and `pointer`, sets `FontPos` to (640, 510), fills `menuItems` with "Continue" and picks a random `pointerCol`. `updateKeyboard` keeps `selectedItem` up to date and wraps it. None of that state is ever used for drawing. The screen can be left with A/Z or B/X, yet nothing on it says so.

I want `Draw` to walk `menuItems`, whose count the input code already uses to wrap the selection. Each item is centred horizontally on `FontPos.X`, and the items stack downward from `FontPos.Y` by a fixed spacing. The pointer goes to the left of whichever item equals `selectedItem`, tinted with `pointerCol`, so the existing colour re-roll becomes visible. I considered drawing the one "Continue" string at a fixed spot. Looping over the list costs little more, and it stays correct if an item is ever added. For the spacing I use a plain field, `itemSpacing`, declared next to `FontPos` in the same style as the other private floats, instead of a magic number inside `Draw`.

For "Continue" with `selectedItem` 0, the text is drawn at x = 640 − width/2 (width from `Font1.MeasureString`) and y = 510. The pointer is placed `pointer.Width` + 10 pixels left of that x and centred vertically on the text height. Before this change the same frame shows only the background. With a single item the spacing never matters. A second item would be drawn 60 pixels lower.

The new calls (`DrawString`, `MeasureString` and the `Texture2D`/`Vector2`/`Color` overload of `Draw`) belong to the XNA graphics library the file already uses. `Draw` keeps its signature, so the caller that passes its sprite batch needs no change. That caller probably wraps the call in Begin/End already, since the background draw depends on it. The background is drawn first so the text sits on top. A check should confirm that the pointer follows `selectedItem` and takes on `pointerCol`.

@@ -31,6 +31,7 @@
 		Random rand = new Random();
 		SpriteFont Font1;
 		Vector2 FontPos;
+		float itemSpacing = 60;
 		Texture2D pointer;
 		Color pointerCol = Color.White;
 		Texture2D background;
@@ -92,6 +93,17 @@
 		internal void Draw( SpriteBatch spriteBatch ) {
 
 			spriteBatch.Draw( background, new Rectangle( 0, 0, background.Width, background.Height ), Color.White );
+
+			// Menu items are centred on FontPos.X and stacked downward from FontPos.Y.
+			for ( int i = 0; i < menuItems.Count; i++ ) {
+				Vector2 itemSize = Font1.MeasureString( menuItems[i] );
+				Vector2 itemPos = new Vector2( FontPos.X - itemSize.X / 2, FontPos.Y + i * itemSpacing );
+				spriteBatch.DrawString( Font1, menuItems[i], itemPos, Color.White );
+				if ( i == selectedItem ) {
+					// The pointer sits to the left of the selected item, centred on its height.
+					spriteBatch.Draw( pointer, new Vector2( itemPos.X - pointer.Width - 10, itemPos.Y + ( itemSize.Y - pointer.Height ) / 2 ), pointerCol );
+				}
+			}
 		}
 
 		private int updateKeyboard( float elapsed ) {
